Changing `Skin.ApplyRowWise` at runtime does not refresh the chart. Assigning a new `PaintElement` array redraws the chart with the new skin. Switching between row-wise and column-wise application only stores the flag, so the chart keeps its old colouring until some unrelated change forces an update. `ResetApplyRowWise` has the same gap: resetting from false back to the default leaves the chart showing the old direction.

Both ways of changing how the skin is applied should refresh the chart, just as a new paint element array does. Setting the flag to the value it already has should not cause a redundant refresh.

The skin appearance has two properties that decide what the chart looks like: the array of paint elements and the `ApplyRowWise` flag. The `PaintElement` setter stores the array and then calls `UpdateAll(false, true)`. The `ResetPaintElement` method clears the array through that setter, and its own comment states that a reset therefore also raises `UpdateAll`. The paint element side is consistent: every way of changing it notifies the owning component.

The `ApplyRowWise` setter only does `this._ApplyRowWise = value;` and nothing else. `ResetApplyRowWise` writes `_ApplyRowWise = true;` straight to the field. Neither one calls `UpdateAll`. Yet the flag changes the rendered result as much as the array does, because it decides how those same paint elements are spread over the chart's elements. So after a change to the flag, the chart keeps drawing with the old direction until something else triggers an update, such as a new array, a resize or another appearance change. That is the bug. It comes from the setter being written as a plain field store while its sibling setter does the notification.

Here is a concrete case. Take a skin created with `new SkinAppearance(component)`, as the color appearance does when it has a component, with a paint element array already assigned. Now set `ApplyRowWise = false`. Today `_ApplyRowWise` becomes false, no update is raised, and the chart still shows the skin applied row-wise. After the fix, the same assignment stores false and calls `UpdateAll(false, true)` once, the same call the `PaintElement` setter makes, so the chart picks up the column-wise application straight away.

Now reset that flag. With `_ApplyRowWise` false, calling `ResetApplyRowWise()` today sets the field to true silently, and the chart keeps the column-wise look. After the fix, the reset goes through the property, as `ResetPaintElement` already does. The change from false to true raises one `UpdateAll(false, true)`. Calling the reset while the flag is already true raises nothing, because nothing changed.

That last point is the one design choice here. I am adding a guard in the `ApplyRowWise` setter that returns early when the new value equals the stored one. The flag is a bool with a known default of true. Setting it to its current value has no visible effect, so refreshing the whole chart for it would be wasted work. The guard also keeps code that writes the default harmless, since re-applying settings would otherwise cause a refresh for every property it touches. Only a false value is persisted, as `ShouldSerializeApplyRowWise` shows by returning `!_ApplyRowWise`. So loaded settings set the flag at most once, and only when it really changes.

I am not adding the same equality guard to the `PaintElement` setter, although the two setters would then look alike. The comment in that setter tells callers that changing the array's elements does not raise an update and that they must assign a new array to get one. Some callers probably mutate the existing array and then assign the same reference again to force a redraw. A reference-equality guard there would quietly break that pattern. So the paint element setter keeps calling `UpdateAll` on every assignment, including the same reference. Only the flag gets the guard.

I also considered a different fix: leave the setter alone and have `ResetApplyRowWise` call `UpdateAll` after writing the field. That would fix only the reset path. A direct assignment, which is the common runtime case, would still be silent. Putting the notification in the setter and routing the reset through it covers both paths in one place. It also mirrors `ResetPaintElement` exactly, so anyone reading the class sees one rule for both properties.

One edge case is a skin without a component. The color appearance also builds `new SkinAppearance()` with no component. The `PaintElement` setter already calls `UpdateAll(false, true)` on such instances, so `UpdateAll` probably copes with a missing component in the base class. Calling it from the flag's setter in the same way should be equally safe. I will still check the base implementation to confirm this rather than assume it.

Another edge case is the order of operations during loading. If the flag is set to false before any paint elements are assigned, the new code raises an update while the array is still null. That is the same thing that happens today when `PaintElement` is assigned first, since its setter raises an update as well. So the chart may now be asked to refresh once more during load than before, but it cannot see a state it could not see already.

Nothing outside the class has to change. The public surface stays the same: `ApplyRowWise` is still a bool property with the same getter, `ResetApplyRowWise` and `ShouldSerializeApplyRowWise` keep their signatures, and the persisted format is untouched. `ShouldSerialize` still returns true only when the flag is false or an array is set. The color appearance's `Skin` property and its call to `ShouldSerialize()` keep working exactly as they do. The one difference a caller can notice is intended: changing the flag, or resetting it from false, now refreshes the chart.

I also need to keep the comments honest. The field comment describes the default and the persistence rule. I will add a line saying the field is changed through the property so that changes refresh the chart, which warns anyone tempted to write the field directly again. The property's XML documentation will gain a remark that a change refreshes the chart like assigning `PaintElement`, and that assigning the current value does not. The reset method gets a short comment matching the one in `ResetPaintElement`.

A test should use a component stub that counts `UpdateAll` calls and check four things. Setting `ApplyRowWise` from true to false raises exactly one update. Setting false again raises none. `ResetApplyRowWise` from false raises exactly one update and leaves the getter returning true. `ResetApplyRowWise` when already true raises none. A fifth assertion should check that assigning the same `PaintElement` array twice still raises two updates, so the guard stays limited to the flag.

@@ -10,6 +10,8 @@
 		private PaintElement[] _PaintElement;
 		/// <summary>
 		/// Defaults to true. Only a false value is persisted; see ShouldSerializeApplyRowWise.
+		/// Changed through the ApplyRowWise property (ResetApplyRowWise included) so that
+		/// every change refreshes the chart; do not write the field directly.
 		/// </summary>
 		private bool _ApplyRowWise = true;
 
@@ -38,11 +40,24 @@
 		/// <summary>
 		/// Determines how paint elements are applied to the chart
 		/// </summary>
+		/// <remarks>
+		/// Changing this value refreshes the chart in the same way as assigning
+		/// <see cref="PaintElement"/>. Assigning the value that is already set does
+		/// not raise an update.
+		/// </remarks>
 		public bool ApplyRowWise
 		{
 			set
 			{ 
+				if (this._ApplyRowWise == value)
+				{
+					// Nothing changes on the chart, so no refresh is needed.
+					return;
+				}
 				this._ApplyRowWise = value; 
+				// The direction decides how the paint elements are spread over the chart,
+				// so a change needs the same update as a new PaintElement array.
+				UpdateAll(false, true);
 			}
 			get
 			{ 
@@ -66,7 +81,8 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public void ResetApplyRowWise()
 		{
-			_ApplyRowWise = true;
+			// Resets through the setter, so resetting a false value also raises UpdateAll.
+			ApplyRowWise = true;
 		}
 
 		/// <summary>
